Scrolling the scene strip loses track of where it is going. A second arrow click during a slide counts from wherever the grid happens to be, so quick clicks cover less than a cell each. Highlighting a scene mid-slide can stop the strip short, and highlighting an end scene can pull it past its limit. Quick clicks should add up, highlights should respect where the strip will land, and holding an arrow should take over from a slide. Arrows should appear only while there is somewhere left to go, including when an episode's scenes all fit.

Every scroll path here starts from the grid's current local x. That is right for a grid at rest and wrong for one in motion. LeftClicked and RightClicked call SetStartToCurrentValue and then derive the new end from tween.from.x, which is the position at that instant. Whatever the interrupted slide still had to cover is simply dropped.

With a cellWidth of 300 and m_minGridX at -1250, a right click at rest at 0 slides to -300. Suppose a second click arrives when the grid is at -120. The present lines check -120 - 300 against -1250, take the one-cell case and set the end to -420. Two clicks have bought 420 units instead of 600, and the faster the player clicks, the worse the loss. The strip also comes to rest off the cell boundaries it started on.

SceneHighlighted has the same blind spot in another form. It asks whether the scene is visible at the current x, and if so it pins both ends of the tween to the current value and disables it. Take m_visibleLeft at -150, m_visibleRight at 1650, and a slide heading for -600 that has reached -120. A highlight on a scene at x 1500 finds edges at 1350 and 1650 inside a visible span of -30 to 1770, so the slide is killed at -120. That scene would have been just as visible at -600, so the stop gains nothing.

The third weakness is the 50 unit margin. The documented range of the grid is 0 down to m_minGridX, yet the highlight code adds c_edgeMargin without looking at either limit. With the same visible edges and the grid at rest at -300, highlighting the scene at x 0 gives a left edge of -150 against a visible left of 150, and the end becomes -300 + 350 = 50. The strip is then parked 50 units beyond its own left end.

All of this comes from one missing fact, the x the grid is bound for. I keep it in m_scrollTargetX: the end of the slide while one runs, and the grid's own x once it has settled. Clicks and highlights then reason from the destination, while the tween still starts from the current position so that the motion stays continuous. Reading tween.to.x instead would be possible, but it only works if the tween's end is kept truthful after a held step or an episode change, which the present lines do not do. An explicit field states the intent better.

Two small private methods own that field. SlideTo sets the tween up exactly as the four existing copies do, with the same duration of c_tweenTimePerUnit per unit of distance, and records the target before starting. StopSlide pins both tween ends to the current value, disables the slider and records the current x. Because each of them leaves tween.to.x and the target in agreement, anything that later resets the tween lands where the target says. Both finish by refreshing the arrows.

In the click example the second click now starts from a target of -300 and asks for -600. The slide runs from -120 to -600, 480 units at 0.0007 each, so 0.336 seconds. Near the end Mathf.Max does what the old else case did: a target of -1100 minus 300 becomes -1250. At rest the target equals the position, so a single click goes exactly where it goes today.

For highlights I rewrite the comparison as the grid x at which each edge of the scene would just touch the visible edge. The left test, scene left edge less than -x plus m_visibleLeft, is the same inequality as x less than m_visibleLeft minus that edge, and the right side mirrors it. Only the x being tested changes, from current to target. If the scene will be fully visible when the strip lands, nothing is touched and the slide carries on.

Clamping highlight targets hard to the range is tempting, but I don't want it. m_minGridX is built from the key art width, whereas the visible edges are separate values, and on a narrow screen the two may well disagree. A hard clamp could then leave a highlighted end scene partly cut off, which is worse than drifting past the limit. So only the margin yields: the target keeps as much of the 50 as the limit allows, but never less than what shows the whole scene. For the scene at x 0 above, the touching position is 0, the margin would want 50, and the result is 0 instead of 50.

Held arrows write localPosition directly while a running tween is probably writing it as well, so a held step during a slide can be overwritten. Calling StopSlide after each step makes the hold win and keeps the target honest for the next click. It also settles both arrows in the same call, so the left arrow goes when 0 is reached rather than one callback later, and the comment there has to say so. I'm assuming that the hold callback doesn't fire on a short click; if it does, it would cancel the slide, so PanelInputHandler is worth a check.

UpdateArrows should follow the target too. Otherwise the right arrow would stay up during the final slide to m_minGridX, inviting clicks that can do nothing. Since SliderFinished uses the same check and the position equals the target by then, it confirms the state rather than changing it. Hiding an arrow from inside its own callback is nothing new, because the else cases of the click and hold handlers already do it.

SetupEpisode needs its share. It shows the right arrow unconditionally, even when the strip fits: four scenes at 300 against a key art width of 1800 make m_minGridX 550, above the starting x of 0, so there is nowhere to scroll. Capping the limit at 0 keeps the range well ordered, and StopSlide after the reset to Vector3.zero both hides the unneeded arrow and clears any slide left over from the previous episode. With ten scenes the limit is still -1250 and only the right arrow shows.

No public signature changes. EpisodeSelectWindow calls Setup, UpdateTexture, UpdateAcceptingInput, SetControlType and Back, and those calls stay valid as they are. The documentation on the limit and on the visible edges has to follow, since SceneHighlighted no longer offsets those edges by the grid's own x.

A test should pin down two right clicks with the second one mid-slide ending at -600, and a click near the end stopping at exactly -1250. It should check that a highlight on a scene visible at the destination leaves the slide alone, that the first scene brings the strip back to 0 and not 50, and that a scene whose edge can only be shown beyond a limit is still fully shown. A held step during a slide should leave the grid where the step put it, and an episode whose strip fits should start with neither arrow.

@@ -29,13 +29,17 @@
 	private CollectorSceneSelect m_highlightedScene;
 
 	/// <summary>
-	/// Lowest grid x that arrow scrolling allows, recomputed per episode in SetupEpisode; the upper
-	/// limit is 0.
+	/// Lowest grid x that arrow scrolling allows, recomputed per episode in SetupEpisode and never
+	/// above 0, which is the upper limit.
 	/// </summary>
 	private float m_minGridX;
 	/// <summary>
-	/// Edges of the visible area, fixed in Awake; SceneHighlighted offsets them by the grid's own x
-	/// before comparing them with button positions.
+	/// Grid x the strip is bound for: the end of the running slide, or the grid's own x at rest.
+	/// </summary>
+	private float m_scrollTargetX;
+	/// <summary>
+	/// Edges of the visible area, fixed in Awake; SceneHighlighted derives from them the grid x at
+	/// which a button would touch either edge.
 	/// </summary>
 	private float m_visibleLeft;
 	private float m_visibleRight;
@@ -115,14 +119,14 @@
 
 		// Example: a cellWidth of 300, 10 scenes and a key art width of 1800 give -(3000 - 1800 +
 		// 50) = -1250.
-		m_minGridX = -(m_sceneGrid.cellWidth * m_sceneData.Count - m_window.m_keyArtBG.width + c_edgeMargin);
-
-		// Scrolling restarts at the left end, which is why only the right arrow is shown below.
+		// A strip that fits entirely would give a positive value; 0 then means no scrolling.
+		m_minGridX = Mathf.Min(0f, -(m_sceneGrid.cellWidth * m_sceneData.Count - m_window.m_keyArtBG.width + c_edgeMargin));
+
+		// Scrolling restarts at the left end, so at most the right arrow is shown.
 		m_sceneGrid.transform.localPosition = Vector3.zero;
 		m_sceneGrid.Reposition();
 
-		m_leftArrow.gameObject.SetActive(false);
-		m_rightArrow.gameObject.SetActive(true);
+		StopSlide();
 		m_buttonMenu.ResetMenu();
 	}
 
@@ -171,56 +175,35 @@
 
 		if (!skipScroll)
 		{
-			// Left edge past the visible left. Example: grid at -600 and m_visibleLeft -100 put
-			// the visible left at 500 in grid space; a scene at 450 with cellWidth 300 has its
-			// edge at 300, so the target is from - (300 - 500 - 50) = from + 250, and the edge
-			// then sits 50 inside.
-			if (scene.transform.localPosition.x - m_sceneGrid.cellWidth * 0.5f < -m_sceneGrid.transform.localPosition.x + m_visibleLeft)
-			{
-				TweenPosition tween = (TweenPosition)(object)m_sceneSlider.m_tween;
-				tween.SetStartToCurrentValue();
-				Vector3 to = tween.to;
-				to.x = tween.from.x - (scene.transform.localPosition.x - m_sceneGrid.cellWidth * 0.5f - (-m_sceneGrid.transform.localPosition.x + m_visibleLeft) - c_edgeMargin);
-				tween.to = to;
-				// Duration scales with distance at 0.0007 seconds per unit, so a 250 unit move
-				// takes 0.175 seconds.
-				tween.duration = Mathf.Abs(tween.to.x - tween.from.x) * c_tweenTimePerUnit;
-				m_sceneSlider.ResetTween(true);
-			}
-			else if (scene.transform.localPosition.x + m_sceneGrid.cellWidth * 0.5f > -m_sceneGrid.transform.localPosition.x + m_visibleRight)
-			{
-				TweenPosition tween = (TweenPosition)(object)m_sceneSlider.m_tween;
-				tween.SetStartToCurrentValue();
-				Vector3 to2 = tween.to;
-				// Mirror case for a right edge past the visible right: the grid moves left by the
-				// overshoot plus the 50 margin.
-				to2.x = tween.from.x + (-m_sceneGrid.transform.localPosition.x + m_visibleRight - (scene.transform.localPosition.x + m_sceneGrid.cellWidth * 0.5f) - c_edgeMargin);
-				tween.to = to2;
-				tween.duration = Mathf.Abs(tween.to.x - tween.from.x) * c_tweenTimePerUnit;
-				m_sceneSlider.ResetTween(true);
-			}
-			else
-			{
-				// The scene is already fully visible: start and end are both pinned to the current
-				// value, so the tween has no distance left to cover.
-				TweenPosition tween = (TweenPosition)(object)m_sceneSlider.m_tween;
-				tween.SetStartToCurrentValue();
-				tween.SetEndToCurrentValue();
-				m_sceneSlider.EnableTween(false);
+			// Grid x at which the scene's left or right edge just touches the visible edge.
+			float halfCell = m_sceneGrid.cellWidth * 0.5f;
+			float leftTouchX = m_visibleLeft - (scene.transform.localPosition.x - halfCell);
+			float rightTouchX = m_visibleRight - (scene.transform.localPosition.x + halfCell);
+
+			// Judged where the strip will land; a scene fully visible there leaves any slide alone.
+			// The 50 margin gives way at the scroll limits, but the scene is always fully shown.
+			// Example: a leftTouchX of -350 targets -300, while a leftTouchX of 0 targets 0.
+			if (m_scrollTargetX < leftTouchX)
+			{
+				SlideTo(Mathf.Max(leftTouchX, Mathf.Min(0f, leftTouchX + c_edgeMargin)));
+			}
+			else if (m_scrollTargetX > rightTouchX)
+			{
+				SlideTo(Mathf.Min(rightTouchX, Mathf.Max(m_minGridX, rightTouchX - c_edgeMargin)));
 			}
 		}
 	}
 
 	public void LeftPressed(PanelInputHandler arrow)
 	{
-		// Each hold callback steps 10 units toward 0 and clamps there; once the grid is at 0, the
-		// next call hides the left arrow.
+		// Each hold callback steps 10 units toward 0 and clamps there, ending any running slide;
+		// the call that reaches 0 hides the left arrow.
 		if (m_sceneGrid.transform.localPosition.x < 0f)
 		{
 			Vector3 pos = m_sceneGrid.transform.localPosition;
 			pos.x = Mathf.Min(0f, pos.x + c_holdScrollStep);
 			m_sceneGrid.transform.localPosition = pos;
-			m_rightArrow.gameObject.SetActive(true);
+			StopSlide();
 		}
 		else
 		{
@@ -234,25 +217,11 @@
 		// LeftPressed.
 		if (!arrow.IsHeld)
 		{
-			if (m_sceneGrid.transform.localPosition.x < 0f)
-			{
-				TweenPosition tween = (TweenPosition)(object)m_sceneSlider.m_tween;
-				tween.SetStartToCurrentValue();
-				Vector3 to = tween.to;
-				// Moves one cell right, or snaps to 0 when less than a cell remains. Example: with
-				// cellWidth 300, x -400 targets -100, while x -200 targets 0.
-				if (m_sceneGrid.transform.localPosition.x + m_sceneGrid.cellWidth < 0f)
-				{
-					to.x = tween.from.x + m_sceneGrid.cellWidth;
-				}
-				else
-				{
-					to.x = 0f;
-				}
-				tween.to = to;
-				tween.duration = Mathf.Abs(tween.to.x - tween.from.x) * c_tweenTimePerUnit;
-				m_sceneSlider.ResetTween(true);
-				m_rightArrow.gameObject.SetActive(true);
+			if (m_scrollTargetX < 0f)
+			{
+				// One cell right of where the strip is bound, or 0 when less than a cell remains, so
+				// quick clicks add up. Example: with cellWidth 300, a target of -400 becomes -100.
+				SlideTo(Mathf.Min(0f, m_scrollTargetX + m_sceneGrid.cellWidth));
 			}
 			else
 			{
@@ -269,7 +238,7 @@
 			Vector3 pos = m_sceneGrid.transform.localPosition;
 			pos.x = Mathf.Max(pos.x - c_holdScrollStep, m_minGridX);
 			m_sceneGrid.transform.localPosition = pos;
-			m_leftArrow.gameObject.SetActive(true);
+			StopSlide();
 		}
 		else
 		{
@@ -281,25 +250,11 @@
 	{
 		if (!arrow.IsHeld)
 		{
-			if (m_sceneGrid.transform.localPosition.x > m_minGridX)
-			{
-				TweenPosition tween = (TweenPosition)(object)m_sceneSlider.m_tween;
-				tween.SetStartToCurrentValue();
-				Vector3 to = tween.to;
+			if (m_scrollTargetX > m_minGridX)
+			{
 				// Mirror of LeftClicked: one cell left, or exactly m_minGridX when less than a
 				// cell remains above the limit.
-				if (m_sceneGrid.transform.localPosition.x - m_sceneGrid.cellWidth > m_minGridX)
-				{
-					to.x = tween.from.x - m_sceneGrid.cellWidth;
-				}
-				else
-				{
-					to.x = m_minGridX;
-				}
-				tween.to = to;
-				tween.duration = Mathf.Abs(tween.to.x - tween.from.x) * c_tweenTimePerUnit;
-				m_sceneSlider.ResetTween(true);
-				m_leftArrow.gameObject.SetActive(true);
+				SlideTo(Mathf.Max(m_minGridX, m_scrollTargetX - m_sceneGrid.cellWidth));
 			}
 			else
 			{
@@ -308,12 +263,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Animates the grid from its current x to targetX; callers apply the scroll limits.
+	/// </summary>
+	private void SlideTo(float targetX)
+	{
+		m_scrollTargetX = targetX;
+
+		TweenPosition tween = (TweenPosition)(object)m_sceneSlider.m_tween;
+		tween.SetStartToCurrentValue();
+		Vector3 to = tween.to;
+		to.x = targetX;
+		tween.to = to;
+		// Duration scales with distance at 0.0007 seconds per unit, so a 250 unit move takes 0.175
+		// seconds.
+		tween.duration = Mathf.Abs(tween.to.x - tween.from.x) * c_tweenTimePerUnit;
+		m_sceneSlider.ResetTween(true);
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Ends any slide and settles the strip at the grid's current x.
+	/// </summary>
+	private void StopSlide()
+	{
+		m_scrollTargetX = m_sceneGrid.transform.localPosition.x;
+
+		TweenPosition tween = (TweenPosition)(object)m_sceneSlider.m_tween;
+		tween.SetStartToCurrentValue();
+		tween.SetEndToCurrentValue();
+		m_sceneSlider.EnableTween(false);
+		UpdateArrows();
+	}
+
 	public void UpdateArrows()
 	{
-		// Each arrow shows only while the grid can still move that way; SliderFinished reuses this
-		// check.
-		m_leftArrow.gameObject.SetActive(m_sceneGrid.transform.localPosition.x < 0f);
-		m_rightArrow.gameObject.SetActive(m_sceneGrid.transform.localPosition.x > m_minGridX);
+		// Each arrow shows only while the strip can still move that way from where it is bound;
+		// SliderFinished reuses this check.
+		m_leftArrow.gameObject.SetActive(m_scrollTargetX < 0f);
+		m_rightArrow.gameObject.SetActive(m_scrollTargetX > m_minGridX);
 	}
 
 	public void SliderFinished()
